When the model has no usable address for a safety parameter, the online write still goes out to address 0, after the password and possibly other values have already reached the drive. The EEPROM save does the same with an unknown CMI address. In both cases the call should return false with nothing sent to the drive, so that a drive is not left partly configured or written at the wrong object.

WriteSafetyParameters sends the password first, then walks the values and asks GetAddress for each key just as that value is about to go out. Nobody looks at what comes back. GetAddress gives 0 when the model holds no usable address, and that 0 is passed to WriteSafetyParameterOnline as if it were a real object. The gap therefore shows up only in the middle of the sequence, when the password and any earlier values are already on the drive. SaveToEEPROM has the same blind spot: it takes the lock and goes on to its write without asking whether cmiAddress was ever resolved.

Suppose LIDT has no address and its value is 300. Today the password is written, then a write of 300 goes to address 0 under the action id "writeLIDT". If the drive refuses it, the method returns false with the password already sent. If the drive accepts it, the loop carries on, and the result can even be true although LIDT was never set. With the addresses checked first, the result is false before the password, every later && short-circuits, and nothing is sent. Likewise, a cmiAddress of 0 makes SaveToEEPROM return false without requesting the lock.

The smaller fix would be to refuse address 0 inside WriteSafetyParameterOnline. That stops the stray write but not the partial configuration, because the password and the values ahead of the gap would still have gone out. Resolving the whole set before the first exchange covers both, and the model lookups need no traffic with the drive. I keep the resolved addresses by key and reuse them in the write loop, so the address that is checked is the one that is written. For SaveToEEPROM a single condition is enough, since there is only one object, and placing it before LockProtocol means there is no lock to give back.

Only the address may be judged this way, never the value. ResetSafety sets GDLAValue to 0 on purpose, so a value of 0 has to keep going out like any other. The check also has to respect withSmsGdl: a missing address matters only if its parameter belongs to the set being written, which follows from looping over the same dictionary that feeds the writes. A refusal by the drive halfway through is a different matter; it still stops the later writes and leaves the earlier ones in place. The constructor remark about the write loop looking addresses up by key also needs rewording, because the lookup now happens ahead of that loop.

A test with a fake protocols manager should pin down that one missing parameter address gives false and zero write calls, and that a missing SPWD address does the same. With every address present, the password must still go first, followed by the values in their present order and with their present action ids. For SaveToEEPROM, an unresolved CMI address should give false with no lock requested, while a resolved one still locks as before.

@@ -287,8 +287,8 @@
             SSRTPrm = ATV320ParameterManagerBrick.parameterManagerPort.GetElement(_PARAMETER_PATH + "SSRT") as IParameter;
             SSSLPrm = ATV320ParameterManagerBrick.parameterManagerPort.GetElement(_PARAMETER_PATH + "SSSL") as IParameter;
             SSTTPrm = ATV320ParameterManagerBrick.parameterManagerPort.GetElement(_PARAMETER_PATH + "SSTT") as IParameter;
-            // GDLS and SMSS get addresses here but have no value in GetValuesToWrite; the write
-            // loop looks its addresses up again by key.
+            // GDLS and SMSS get addresses here but have no value in GetValuesToWrite;
+            // WriteSafetyParameters looks its addresses up again by key.
             GDLSAddress = GetAddress("GDLS");
             SCRCAddress = GetAddress("SCRC");
             SFTYAddress = GetAddress("SFTY");
@@ -419,9 +419,10 @@
         /// </summary>
         public bool SaveToEEPROM()
         {
-            // Starts false, so a refused lock gives false without any write.
+            // Starts false, so an unresolved CMI address or a refused lock gives false without any
+            // write. The address is checked first: without it the lock is not requested.
             bool result = false;
-            if (LockProtocol())
+            if (cmiAddress != 0 && LockProtocol())
             {
                 try
                 {
@@ -442,15 +443,26 @@
         #region private Methods
         private bool WriteSafetyParameters(ushort safetyPassword, bool withSmsGdl)
         {
+            IDictionary<string, ushort> values = GetValuesToWrite(withSmsGdl);
+            IDictionary<string, uint> addresses = new Dictionary<string, uint>();
+            // Every address is looked up from the model before the first write. GetAddress gives 0
+            // when the model has no usable address; one such parameter, or an unresolved SPWD,
+            // makes the method return false with nothing sent to the drive.
+            bool result = spwdAddress != 0;
+            foreach (string parameterId in values.Keys)
+            {
+                uint address = GetAddress(parameterId);
+                addresses.Add(parameterId, address);
+                result = result && address != 0;
+            }
             // The password is written before any parameter value.
-            bool result = WriteSafetyParameterOnline(spwdAddress, safetyPassword, "writeSPWD");
-            foreach (KeyValuePair<string, ushort> parameter in GetValuesToWrite(withSmsGdl))
+            result = result && WriteSafetyParameterOnline(spwdAddress, safetyPassword, "writeSPWD");
+            foreach (KeyValuePair<string, ushort> parameter in values)
             {
                 // After the first failure, && skips every later write, so the drive keeps the
                 // values written up to that point and the method returns false. Action ids are
-                // "write" plus the key, for example "writeLIDT". Each address is looked up again
-                // from the model for its key.
-                result = result && WriteSafetyParameterOnline(GetAddress(parameter.Key), parameter.Value, "write" + parameter.Key);
+                // "write" plus the key, for example "writeLIDT".
+                result = result && WriteSafetyParameterOnline(addresses[parameter.Key], parameter.Value, "write" + parameter.Key);
             }
             return result;
         }
